A weapon pickup whose index is not a handled slot still spawns an effect, plays the weapon sound and refreshes the counters every time the player touches it, while giving nothing. Every weapon contact also overwrites the effect prefab with the spawned copy. Only real weapon pickups should react.

In the weapon branch of OnTriggerEnter, the effect is spawned before the index is checked. The result of Instantiate is also written back into Effect. Only indices 1, 2, 3 and 7 call PickUpWeapon, which adds the ammo and destroys the pickup. After the index checks, RefreshBulletCounter and the "WeaponChange" sound run for any index. So a weapon pickup with an unhandled index is never destroyed by contact. Each contact gives feedback for a pickup that gave nothing. Each contact also replaces Effect with the last spawned copy, so the next contact clones a scene object instead of the prefab. Effect objects like this probably clean themselves up. Once that copy is gone, the next Instantiate gets a destroyed object and fails.

The fix is to check the slot first and stop for any index outside 1, 2, 3 and 7. I use an early return instead of wrapping the block. That is safe because the rest of OnTriggerEnter cannot apply to a weapon pickup: the tag branch needs PType.Item or PType.Special, and the Spawner branch needs PType.Item. I also stop storing the Instantiate result, so Effect keeps pointing at the prefab. The four separate index checks stay as they are, since each still just calls PickUpWeapon. The fixed 2.6f spawn height does not change.

Take a permanent weapon pickup with index 5. Today every contact spawns an effect, plays "WeaponChange", refreshes the bullet counter and leaves Effect holding the newest copy. With the fix a contact does nothing. Now take index 2. Today it spawns the effect, overwrites Effect, adds 20 rounds, marks the slot available and destroys the pickup. With the fix it does the same, except that Effect stays the prefab. The drops and pickups the city builder creates use indices 1, 2 and 7, so they behave as before.

The comments that describe the overwrite and say the refresh runs for every index become false, so I rewrite them. A test should check two things. A weapon pickup with an unhandled index should leave the ammo and the effect field unchanged and play no sound. A handled index should still add 20 rounds and spawn from the original prefab.

@@ -104,11 +104,17 @@
         {
             if (pickUpType == PType.Weapon)
             {
-                // Effect is replaced by the spawned instance, so a later weapon contact clones
-                // that instance.
-                Effect = Instantiate(Effect, new Vector3(gameObject.transform.position.x, 2.6f, gameObject.transform.position.z), Quaternion.Euler(-90, 0, 0));
-
-                // Only weapon slots 1, 2, 3 and 7 are handled.
+                // Only weapon slots 1, 2, 3 and 7 are handled. Any other index is not a
+                // collectable weapon, so it gets no effect, sound or counter refresh. Returning
+                // is safe because the branches below never apply to weapon pickups.
+                if (index != 1 && index != 2 && index != 3 && index != 7)
+                {
+                    return;
+                }
+
+                // Effect keeps the prefab, so every contact spawns a fresh copy of it.
+                Instantiate(Effect, new Vector3(gameObject.transform.position.x, 2.6f, gameObject.transform.position.z), Quaternion.Euler(-90, 0, 0));
+
                 if (index == 1)
                 {
                     PickUpWeapon();
@@ -128,7 +134,7 @@
                 {
                     PickUpWeapon();
                 }
-                // Runs for every weapon index, including slots that added nothing.
+                // Runs only for handled slots, after the pickup has added its ammo.
                 FindObjectOfType<WeaponController>().RefreshBulletCounter();
                 AudioController.Play("WeaponChange");
             }
